Splitting by a list of delimiters gives results that depend on the order of the list elements. When one delimiter is a prefix of another, such as "a" and "ab", whichever comes first in the list wins wherever both could match. So "xaby" splits into "x" and "by" or into "x" and "y" depending only on which index each delimiter was stored at. Questionnaire authors cannot reasonably be expected to order their lists so carefully. The longest matching delimiter should win whatever the list order. The single-delimiter form and the rules for skipping empty elements stay as they are.

In its list form, the renderer reads the variable named by the delimiter reference. It walks elements 1 to MaxIndex, skips empty values, and collects the rest in element order. That array goes straight into String.Split with RemoveEmptyEntries. The text form evaluates the delimiter once and adds it only when it is non-empty. The list form is entered only when the array index is an expression holding exactly one integer argument equal to -1.

The weakness is in how String.Split handles several separators. It scans the input from the start, and at each position it uses the first separator in the array that matches there. A position earlier in the input always takes precedence. Between separators that start at the same position, array order decides. Today that array order is simply the order of the list elements. The elements are whatever the questionnaire author or an earlier block put at indexes 1, 2, 3 and so on.

Here is a concrete case. The string is "xaby", element 1 is "a" and element 2 is "ab". At position 1, "a" is tried first and matches, so the pieces are "x" and "by", and ResultCount is 2. If the same two delimiters are stored the other way round, "ab" matches at position 1, and the pieces are "x" and "y", also with ResultCount 2. The count hides the difference, but the stored pieces differ. An author who lists "a" and "ab" almost certainly wants "ab" to be removed as a whole where it occurs.

Not every overlap shows up. With "1-2--3" and the delimiters "-" and "--", the shorter-first order produces an empty piece between the two dashes, and RemoveEmptyEntries throws it away. Both orders give "1", "2" and "3". The problem appears only when what follows the shorter match is not itself a delimiter, as with the "by" above. That is why it is easy to miss, and why I want the behaviour to be deterministic instead of relying on authors to order their lists.

The fix I want is to sort the collected list delimiters by length, longest first, before handing them to Split. At any position where several delimiters could start, the longest one then wins. This is what "split on any of these" usually means. I use OrderByDescending on the length because it is a stable sort. Delimiters of equal length keep their list order, so nothing changes for lists where no delimiter is a prefix of another. At a single start position two distinct delimiters of the same length cannot both match, so their relative order has no effect anyway.

I considered telling authors to order their lists themselves and documenting it. That leaves the trap in place, and it does not help when the list is filled at run time from answers. I also considered writing my own scanner instead of String.Split. That would duplicate what the framework already does correctly once the array is ordered, and it would risk small differences in how empty pieces are removed. Sorting the input array is the smallest change that makes the result independent of list order.

While I'm in the list form, I move the collection of elements into its own private static method on the renderer. It takes the execution context and the variable reference, and it returns the ordered delimiters. The detection of the -1 index stays where it is. The innermost branch now sets useListSplitters and adds the returned delimiters to splitters, so the text fallback below it still runs only when the list form was not taken. The method keeps the existing rules: it reads GetVariable with index 0, starts the loop at element 1, runs up to and including MaxIndex, and skips null-or-empty strings after ToString. Only the order of what it returns changes.

The edge cases stay as they were. An empty list, or a list whose elements are all empty, still gives an empty separator array, so String.Split still falls back to splitting on white space. That behaviour already exists and is described at the fallback. Duplicate elements do no harm, since repeating a separator does not change what Split produces, so I leave them alone. The text form is untouched: one delimiter needs no ordering, and an empty one is still not added.

Callers see a difference only in the list form, and only when one list delimiter is a prefix of another. In that case Result can hold fewer or shorter pieces than before, and ResultCount follows Result.Length. The header comment of the file and the comment next to the Split call both describe the splitting, so I extend the header with the longest-first rule and the comment next to the Split call with the "xaby" example. That way the documented behaviour matches the code.

A test should pin down the "xaby" case with the list in both orders. Each order should yield "x" and "y" with ResultCount 2. Another test should check that two equal-length delimiters in a list still split the same way as before. The "1-2--3" case should still yield three pieces. A list with an empty element at index 1 and a real delimiter at index 2 should still split on that delimiter alone. A list holding only empty elements should still split on white space.

@@ -3,6 +3,8 @@
  * count back to interview variables. The delimiter is either a single text value or, when the
  * block's delimiter refers to a variable at index -1, every non-empty element of that variable
  * from index 1 to its MaxIndex. Empty pieces are dropped by StringSplitOptions.RemoveEmptyEntries.
+ * List delimiters are tried longest first, so a delimiter that starts with a shorter one wins over
+ * it wherever both match, regardless of the order of the list elements.
  */
 using System.Linq;
 using System.Threading;
@@ -52,20 +54,8 @@
                     {
                         useListSplitters = true;
 
-                        // Get all string values
-                        var variables = context.GetExtension<IVariableTable>();
-
-                        var variable = variables.GetVariable(variableArgument.Index, 0);
-                        // Elements start at index 1, so index 0 is not used as a delimiter, and
-                        // empty element values are skipped.
-                        for (int i = 1; i <= variable.MaxIndex; i++)
-                        {
-                            var splitter = variable[i].Value.ToString();
-                            if (!string.IsNullOrEmpty(splitter))
-                            {
-                                splitters.Add(splitter);
-                            }
-                        }
+                        // Get all string values, longest first
+                        splitters.AddRange(GetListSplitters(context, variableArgument));
                     }
                 }
             }
@@ -83,7 +73,8 @@
 		    }
 
 		    // Example: "a;;b" with delimiter ";" yields ["a","b"] and ResultCount 2, because the
-		    // empty middle piece is removed.
+		    // empty middle piece is removed. With list delimiters "a" and "ab" in either order,
+		    // "xaby" yields ["x","y"] because the longer delimiter is tried first.
 		    var result = toSplit.Split(splitters.ToArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
             _argumentHelper.SetVariableValue(context, block.Result, result);
@@ -91,5 +82,33 @@
 
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Collects the non-empty elements of the list variable from index 1 to its MaxIndex,
+        /// ordered longest first.
+        /// </summary>
+        private static List<string> GetListSplitters(IExecutionContext context, IVariableReferenceArgument variableArgument)
+        {
+            var variables = context.GetExtension<IVariableTable>();
+
+            var variable = variables.GetVariable(variableArgument.Index, 0);
+            var splitters = new List<string>();
+            // Elements start at index 1, so index 0 is not used as a delimiter, and
+            // empty element values are skipped.
+            for (int i = 1; i <= variable.MaxIndex; i++)
+            {
+                var splitter = variable[i].Value.ToString();
+                if (!string.IsNullOrEmpty(splitter))
+                {
+                    splitters.Add(splitter);
+                }
+            }
+
+            // String.Split uses, at each position, the first delimiter in the array that matches
+            // there. Ordering longest first makes "ab" win over "a" wherever both start at the same
+            // position, whatever the order of the list elements. OrderByDescending is stable, so
+            // delimiters of equal length keep their list order.
+            return splitters.OrderByDescending(s => s.Length).ToList();
+        }
     }
 }
